The spa steps that work through a set of points can only say whether they are finished, not how far along they are. A screen that wants to show a bar or a percentage has nothing to ask. Please let callers get a fraction from 0 to 1 for Cleanser (paint and nozzle points together), Mask (cucumber slots taken), Pouch and Concealer, along with the total and remaining point counts. A step not yet started should read 0. Steps without recorded points should be recognisable as unmeasurable and also read 0. Existing points, order and finished checks must stay as they are.

The state needed for a progress reading is already here, but it is kept in two opposite forms. The cleanser and cucumber lists start full and shrink as points are used up, while SpaItemData keeps its points fixed and collects finished indices beside them. Each form answers only the yes or no question: InCucumberFinished checks for an empty list, and IsAllFinished compares two counts. Nothing turns either one into an amount.

For SpaItemData an amount is easy to derive, since m_PosData.Count is the total and m_FinishedData.Count is what has been done. For the shrinking lists it is not. Once m_PaintPosList has lost three entries, the five that are left say nothing about where the list began. The starting size exists only as the number of Add calls in InitCleanserData, and for the cucumbers as the pair of Add calls in each branch of InitMaskData, plus a bare 2 in InCucumberState.

So the first need is a starting size that can be read at any time. I could store a counter when each Init method runs, but that adds mutable state that has to be kept in step with the lists, and it would be zero before the first call. I prefer to keep the starting points themselves in static readonly arrays and build the lists from them. The total is then simply the array length, and it is right even before the step has begun.

This also suits InitCleanserData, which at present writes the same eight coordinates out twice, once for m_PaintPosList and once for m_NozzlePos. Building both from m_CleanserPoints with the List constructor that copies a collection gives two separate lists with the same values in the same order. Removing an entry from one touches neither the other list nor the array, so a later call still starts from all eight points.

For the cucumbers, the two branches differ only in y: 330 for safe-area layouts and 376 otherwise. The x values are -166 and then -363 in both. I keep those x values in m_CucumberSlotX, choose y once, and add the slots in array order. On a safe-area device the list is still (-166, 330) followed by (-363, 330), and elsewhere (-166, 376) followed by (-363, 376). The order matters, because any helper that takes the first entry has to keep getting the -166 slot first.

InCucumberState compares against the literal 2, which is the same starting size under another guise. Comparing against m_CucumberSlotX.Length gives the same result today and means the number of slots is stated in one place. Without that, a third slot would make the state check true straight after a refill while the progress reading stayed correct.

On top of this I want two plain counts in SpaData, GetPointTotal and GetPointRemaining, both taking a SpaCategory. The fraction itself goes with the other per-category lookups as an extension method, GetProgress, so a caller holding a category can ask it directly, just as it asks for a paint layer. Having every screen do its own division would repeat the knowledge of which list belongs to which step, and that is exactly what is awkward now.

Cleanser needs a decision, because it owns two lists. Reporting only the paint list would reach 1 while nozzle points are still waiting. I count both, so the total is 16. If all eight paint points are gone and two nozzle points have been sprayed off, six remain and the fraction is 10 / 16, or 0.625. Under the present lines the same moment yields only an empty m_PaintPosList and a m_NozzlePos with six entries, and nothing that says six out of how many. The existing cleanser finished check keeps its own meaning; I do not tie it to the new fraction.

Pouch makes the simpler example. With one of its points in m_FinishedData and a second still open, IsAllFinished compares 1 with 2 and returns false, the same answer it gives when nothing has been done at all. With the new lines GetRemaining returns 1, the total is 2, and the fraction is 0.5. SpaPouchButton calls Clear on this data, and since the reading is worked out from the lists each time, it falls back to 0 by itself after that.

The lists for Cleanser and Mask may still be null when someone asks, because they are only created by their Init methods. An unbuilt list means the step has not started, so every point is still due. CountLeft therefore returns the full total for a null list, and the fraction comes out as 0. Treating null as an empty list would be a nasty mistake here, since a step nobody has touched would read as complete.

The other categories keep no record of completed points that I can count, so GetPointTotal gives 0 for them. A bare 0 from GetProgress would be ambiguous, since it could mean either not started or not measurable. HasProgress settles that by asking whether the total is above zero, which avoids a second list of categories that could drift away from the switch. The zero total also has to return early in GetProgress, because dividing zero by zero as floats would give NaN.

The lists are public, so other code can put in more than the starting amount, and SpaItemData accepts any index it is given. I floor the item count at zero and clamp the final fraction, so a caller drawing a bar never receives a value outside 0 to 1. I leave IsAllFinished as it is; for indices that belong to the points, a remaining count of zero and its equality agree.

One property follows from the design and is worth knowing: SpaData is a singleton, so a finished step goes on reading 1 until its Init method or Clear runs again. That matches how the lists behave already. A screen that opens a new session should probably refresh its bar after the step has been set up, not before, and whoever adds such a screen should check that order.

A test should pin the reading at 0 before InitCleanserData, at 0.5 once the paint list alone is emptied, and at 1 when both lists are empty, then back at 0 after another InitCleanserData. For Mask it should take one slot and expect 0.5 and a true InCucumberState. Pouch and Concealer deserve a case where the same index is added twice and counts once. Pimple should give HasProgress false and a fraction of 0. I would also assert the cucumber coordinates and their order after InitMaskData, since that is existing behaviour the restructured lines have to keep.

@@ -4,7 +4,8 @@
  * animations. SpaData is a lazily created singleton holding the character and particle controls,
  * the animation definitions, and the UV target lists that the cleanser, nozzle and mask steps
  * consume. SpaItemData records which of a fixed set of points are done. The Init methods build
- * fresh lists, so calling one again restarts that step's progress.
+ * fresh lists, so calling one again restarts that step's progress. GetProgress turns the points of
+ * a step into a fraction from 0 to 1, for the steps where HasProgress is true.
  */
 using Game;
 using System.Collections.Generic;
@@ -93,6 +94,28 @@
         }
     }
 
+    //该类型是否有可统计的进度
+    public static bool HasProgress(this SpaCategory category)
+    {
+        // Only steps that record their points can be measured: Cleanser, Mask, Pouch and
+        // Concealer. Any other value gives false.
+        return SpaData.Instance.GetPointTotal(category) > 0;
+    }
+
+    //获得当前进度, 范围0到1
+    public static float GetProgress(this SpaCategory category)
+    {
+        int total = SpaData.Instance.GetPointTotal(category);
+        // Steps without recorded points always read 0; HasProgress tells them apart from steps
+        // that haven't started.
+        if (total == 0)
+        {
+            return 0f;
+        }
+        int remaining = SpaData.Instance.GetPointRemaining(category);
+        return Mathf.Clamp01((total - remaining) / (float)total);
+    }
+
     public static int GetPaintLayer(this SpaCategory category)
     {
         // Each category's canvas layer is 300 plus its enum value, so distinct enum values give
@@ -190,6 +213,28 @@
 {
     private static SpaData _this;
 
+    /// <summary>
+    /// UV points of the cleanser step. The paint list and the nozzle list both start as a copy.
+    /// </summary>
+    private static readonly Vector2[] m_CleanserPoints = new Vector2[]
+    {
+        new Vector2(0.6699755f, 0.2137244f),
+        new Vector2(0.454484f, 0.2014213f),
+        new Vector2(0.7742913f, 0.2967f),
+
+        new Vector2(0.5555422f, 0.3728214f),
+        new Vector2(0.3655397f, 0.3154756f),
+
+        new Vector2(0.6601384f, 0.5848465f),
+        new Vector2(0.4550103f, 0.5841321f),
+        new Vector2(0.5609996f, 0.5766369f)
+    };
+
+    /// <summary>
+    /// The x of each cucumber slot, in the order the slots are handed out.
+    /// </summary>
+    private static readonly float[] m_CucumberSlotX = new float[] { -166f, -363f };
+
     public SpaCharacterControl m_CharacterControl;
     public SpaParticleControl m_Particle;
 
@@ -311,30 +356,8 @@
     /// </summary>
     public void InitCleanserData()
     {
-        m_PaintPosList = new List<Vector2>();
-        m_PaintPosList.Add(new Vector2(0.6699755f, 0.2137244f));
-        m_PaintPosList.Add(new Vector2(0.454484f, 0.2014213f));
-        m_PaintPosList.Add(new Vector2(0.7742913f, 0.2967f));
-
-        m_PaintPosList.Add(new Vector2(0.5555422f, 0.3728214f));
-        m_PaintPosList.Add(new Vector2(0.3655397f, 0.3154756f));
-
-        m_PaintPosList.Add(new Vector2(0.6601384f, 0.5848465f));
-        m_PaintPosList.Add(new Vector2(0.4550103f, 0.5841321f));
-        m_PaintPosList.Add(new Vector2(0.5609996f, 0.5766369f));
-
-
-        m_NozzlePos = new List<Vector2>();
-        m_NozzlePos.Add(new Vector2(0.6699755f, 0.2137244f));
-        m_NozzlePos.Add(new Vector2(0.454484f, 0.2014213f));
-        m_NozzlePos.Add(new Vector2(0.7742913f, 0.2967f));
-
-        m_NozzlePos.Add(new Vector2(0.5555422f, 0.3728214f));
-        m_NozzlePos.Add(new Vector2(0.3655397f, 0.3154756f));
-
-        m_NozzlePos.Add(new Vector2(0.6601384f, 0.5848465f));
-        m_NozzlePos.Add(new Vector2(0.4550103f, 0.5841321f));
-        m_NozzlePos.Add(new Vector2(0.5609996f, 0.5766369f));
+        m_PaintPosList = new List<Vector2>(m_CleanserPoints);
+        m_NozzlePos = new List<Vector2>(m_CleanserPoints);
     }
 
     public bool IsCleaserFinished()
@@ -346,16 +369,11 @@
     public void InitMaskData()
     {
         m_CucumberPos = new List<Vector3>();
-        // Safe-area layouts use y 330 instead of 376 for both slots; x stays at -166 and -363.
-        if (Game.GameGlobalData.IsSafeArea())
-        {
-            m_CucumberPos.Add(new Vector3(-166f, 330f));
-            m_CucumberPos.Add(new Vector3(-363f, 330f));
-        }
-        else
-        {
-            m_CucumberPos.Add(new Vector3(-166f, 376f));
-            m_CucumberPos.Add(new Vector3(-363f, 376f));
+        // Safe-area layouts use y 330 instead of 376 for every slot; x is the same in both.
+        float y = Game.GameGlobalData.IsSafeArea() ? 330f : 376f;
+        foreach (float x in m_CucumberSlotX)
+        {
+            m_CucumberPos.Add(new Vector3(x, y));
         }
     }
 
@@ -405,12 +423,60 @@
     {
         // True whenever the list doesn't hold exactly two slots, so after InitMaskData it becomes
         // true once a slot is taken.
-        return m_CucumberPos.Count == 2 ? false : true;
+        return m_CucumberPos.Count == m_CucumberSlotX.Length ? false : true;
     }
 
     public bool InCucumberFinished()
     {
         return m_CucumberPos.Count == 0;
+    }
+
+    /// <summary>
+    /// Number of points a step starts with, or 0 for steps that don't record their points.
+    /// </summary>
+    public int GetPointTotal(SpaCategory category)
+    {
+        switch (category)
+        {
+            case SpaCategory.Cleanser:
+                // Every point is painted once and then sprayed once.
+                return m_CleanserPoints.Length * 2;
+            case SpaCategory.Mask:
+                return m_CucumberSlotX.Length;
+            case SpaCategory.Pouch:
+                return m_PouchData.m_PosData.Count;
+            case SpaCategory.Concealer:
+                return m_ConcealerData.m_PosData.Count;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of points still to be done in a step, or 0 for steps that don't record their points.
+    /// </summary>
+    public int GetPointRemaining(SpaCategory category)
+    {
+        switch (category)
+        {
+            case SpaCategory.Cleanser:
+                return CountLeft(m_PaintPosList, m_CleanserPoints.Length)
+                    + CountLeft(m_NozzlePos, m_CleanserPoints.Length);
+            case SpaCategory.Mask:
+                return CountLeft(m_CucumberPos, m_CucumberSlotX.Length);
+            case SpaCategory.Pouch:
+                return m_PouchData.GetRemaining();
+            case SpaCategory.Concealer:
+                return m_ConcealerData.GetRemaining();
+            default:
+                return 0;
+        }
+    }
+
+    private static int CountLeft<T>(List<T> list, int total)
+    {
+        // A list that isn't built yet means the step hasn't started, so all its points are left.
+        return list == null ? total : list.Count;
     }
 
     public static SpaCategory[] GetCategory()
@@ -479,4 +545,11 @@
         // indices have been added.
         return this.m_FinishedData.Count == this.m_PosData.Count;
     }
+
+    //剩余未完成的点数
+    public int GetRemaining()
+    {
+        // Counts only, like IsAllFinished, and never below 0.
+        return Mathf.Max(0, this.m_PosData.Count - this.m_FinishedData.Count);
+    }
 }
